The level tests cover each way level1 can end, but only one at a time. A few things are left unchecked. Nobody checks that a finished level ignores its own timer running out, or that a finish after a water failure leaves the level failed. Restarting from the pause screen or after a time-out is never shown to reset the clock to 180. The overturn fail screen's main menu button is untested, and the timer is never observed just before it expires. These are the edges a regression in the end-of-level logic would hit first, so they should be pinned down.

Each case in this class plays level1 through a short script of taps, waits and hits, then reads the printed log. Game.LastScreen gives the final screen, and Game.Count counts repeated lines. The cases are grouped by outcome: timer, pause, finish, water, overturn, time-out. Almost every one checks a single outcome reached from a fresh level.

The only case that combines two outcomes is WaterAfterFinishLeavesTheCompleteScreen. It hits Finish and then Water, and expects the complete screen to stay. The reverse order, and the timer running on after a finish, have no cases. A level that ends twice, or whose end screen is replaced by a later event, is exactly the bug an end-of-level state machine tends to grow. So I want the "an ended level stays ended" rule to be tested from more than one side.

The first gap is the timer after a finish. TheLevelFailsWhenTheTimeRunsOut shows that wait 180 on a running level gives the fail screen. If the same wait follows hit Finish and the timer is still counting, the complete screen would turn into a fail. A case that hits Finish, waits 180, and expects Completebackgrnd and no failbackgrnd on the last screen checks that finishing stops the clock. I am reusing the exact script length already known to exhaust the timer, so a pass cannot come from waiting too little.

The second gap is the reverse of the existing water-after-finish case: hit Water, then hit Finish. I expect the fail screen to stay and no Completebackgrnd to appear. I also want to check the ad. The water case already shows that a second water hit on a failed level does not show another AudienceNetwork interstitial. So the count of Game.AudienceNetwork + " shown" should stay at exactly 1 after the finish. I thought about also asserting that the Google line is absent. But the finish case checks that line against a whole run of taps, not against the hit itself, so I cannot say which event prints it. I leave it out rather than guess.

Third, restarts. OverturningFailsTheLevelAndTheNextLevelStartsClean already expects Time: 180 after a retry. The pause restart and the time-out retry have no such check. For the pause, I plan to wait 10 first. The countdown case shows that leaves a screen starting with Time: 169. Then the script pauses with tap 1200 40 and restarts with tap 600 450, the tap the pause case documents as the restart. Under the present code the log should contain the Time: 169 screen, and the last screen should start with "scene 2 level1\n Time: 180\n", because the new scene's first frame takes no time. A timer that is only reset on a fresh load from the menu, and not on a restart from pause, would fail here at the 180.

For the time-out, I keep TheLevelFailsWhenTheTimeRunsOut exactly as it is and add a case after it. That case runs wait 180, then tap 750 450, and expects the last screen to start with Time: 180 again. This depends on the time-out fail screen being the same one water and overturning show, with retry at 750 across. That is probably so, since all three print the same failbackgrnd texture. It still has to be confirmed when the case first runs.

Fourth, the overturn fail screen's main menu button. The water case taps 500 450 on its fail screen and expects "Mainmenu :(\n" + Game.Released + "loaded scene 0 mainMenu\n". The overturn case only ever taps 750 450. I add a case that hits Ground, taps 500 450, and expects the same log fragment, with the last screen starting with "scene 0 mainMenu\n". If the overturn path ever builds its fail screen differently, this shows it.

Fifth, the timer's edge. The only time-out case waits 180 and checks for the fail screen, so it cannot tell a timer that fails on time from one that fails early. The countdown case gives the arithmetic. Wait 10 runs 500 frames, and the screen print adds one more frame of 0.02 s, so 169.98 remains and shows as 169. The same reasoning gives this for wait 178: 8900 frames plus the print frame make 178.02 s, which leaves 1.98, shown as 1. So I expect the last screen to start with "scene 2 level1\n Time: 1\n" and to contain no failbackgrnd. I avoid wait 179, because the 0.98 left over would show as 0. Whether the level fails at exactly a shown zero depends on a comparison I would be guessing at. 178 keeps the case safely on the running side while still close to the end.

Those two runs show how the new lines behave against the current lines. Today, Game.ToLevel1 followed by "wait 178" is not checked anywhere. Under the new case its last screen must read Time: 1 with no fail texture. Game.ToLevel1 followed by "hit Finish\nwait 180" is also unchecked today. Under the new case its last screen must hold Completebackgrnd and no failbackgrnd. That is the opposite of what the same wait gives without the finish.

I considered folding the new checks into the existing cases, for example adding a restart to the pause case. That case already runs three pause rounds whose order its comment explains. One more round would make its Game.Count of level1 loads change from 2 to 3 and blur what it is about. Separate small cases keep each assertion tied to one script. They also match how the rest of the class is written: one Fact per behaviour, with a comment giving the arithmetic or the reason for a tap.

The header comment lists what the class checks. It should now say that an ended level is expected to keep its end screen, and that every restart starts the timer from 180 again. All the new cases use only Game.Play, Game.ToLevel1, Game.LastScreen, Game.Count, Game.Released and Game.AudienceNetwork, and the existing Xunit asserts. No new import or helper is needed. No existing assertion is changed or weakened.

@@ -2,7 +2,8 @@
  * Plays level1 through taps and collisions and checks the level's timer, pause screen, finish,
  * water, overturn and time-out results in the printed log. Most runs start with Game.ToLevel1, so
  * level1 is scene 2, and its first screen comes from a frame that takes no time and so shows Time:
- * 180.
+ * 180. Once level1 has ended, by finishing or failing, later hits and the running timer are
+ * expected to leave its end screen as it is, and every restart starts the timer from 180 again.
  */
 using Xunit;
 
@@ -34,6 +35,16 @@
     }
 
     [Fact]
+    public void RestartFromThePauseScreenStartsTheTimerAgain()
+    {
+        // wait 10 before the pause leaves Time: 169; tap 600 450 on the pause screen restarts
+        // level1, whose first frame takes no time and so shows Time: 180 again.
+        string output = Game.Play(Game.ToLevel1 + "wait 10\ntap 1200 40\ntap 600 450");
+        Assert.Contains("scene 2 level1\n Time: 169\n", output);
+        Assert.StartsWith("scene 2 level1\n Time: 180\n", Game.LastScreen(output));
+    }
+
+    [Fact]
     public void FinishCompletesTheLevelAndOpensTheNextSlot()
     {
         string output = Game.Play(Game.ToLevel1 + "hit Finish\ntap 850 450\nhit Finish\ntap 600 450\nhit Finish\ntap 400 450\ntap 1000 200");
@@ -46,6 +57,16 @@
         // On a fresh picker every slot but the first draws style [15]; here the second and third
         // slots draw their own styles.
         Assert.Contains("button mainMenu.levelMenu[1] 294,144 192x130\nbutton mainMenu.levelMenu[2] 550,144 192x130\n", Game.LastScreen(output));
+    }
+
+    [Fact]
+    public void FinishStopsTheTimer()
+    {
+        // wait 180 after the finish would use up the timer if it kept running; the level is
+        // expected to stay complete instead of failing.
+        string screen = Game.LastScreen(Game.Play(Game.ToLevel1 + "hit Finish\nwait 180"));
+        Assert.Contains("texture Completebackgrnd", screen);
+        Assert.DoesNotContain("failbackgrnd", screen);
     }
 
     [Fact]
@@ -64,6 +85,17 @@
         string screen = Game.LastScreen(Game.Play(Game.ToLevel1 + "hit Finish\nhit Water"));
         Assert.Contains("texture Completebackgrnd", screen);
         Assert.DoesNotContain("failbackgrnd", screen);
+    }
+
+    [Fact]
+    public void FinishAfterWaterLeavesTheFailScreen()
+    {
+        string output = Game.Play(Game.ToLevel1 + "hit Water\nhit Finish");
+        string screen = Game.LastScreen(output);
+        Assert.Contains("texture failbackgrnd", screen);
+        Assert.DoesNotContain("Completebackgrnd", screen);
+        // The finish on the already failed level shows no second ad.
+        Assert.Equal(1, Game.Count(output, Game.AudienceNetwork + " shown"));
     }
 
     [Fact]
@@ -90,6 +122,15 @@
     }
 
     [Fact]
+    public void TheOverturnFailScreenReturnsToTheMainMenu()
+    {
+        // tap 500 450 is the fail screen's main menu button, as after a water failure.
+        string output = Game.Play(Game.ToLevel1 + "hit Ground\ntap 500 450");
+        Assert.Contains("Mainmenu :(\n" + Game.Released + "loaded scene 0 mainMenu\n", output);
+        Assert.StartsWith("scene 0 mainMenu\n", Game.LastScreen(output));
+    }
+
+    [Fact]
     public void PlayerContactClearsTheOverturn()
     {
         string output = Game.Play(Game.ToLevel1 + "hit Ground\nprefs\nhit Player\nprefs");
@@ -100,9 +141,28 @@
     }
 
     [Fact]
+    public void TheLevelIsStillRunningJustBeforeTheTimeRunsOut()
+    {
+        // wait 178 runs 8900 frames; with the 0.02 s frame of the screen print that is 178.02 s,
+        // leaving 1.98 of the 180, which shows as 1 with no fail screen yet.
+        string screen = Game.LastScreen(Game.Play(Game.ToLevel1 + "wait 178"));
+        Assert.StartsWith("scene 2 level1\n Time: 1\n", screen);
+        Assert.DoesNotContain("failbackgrnd", screen);
+    }
+
+    [Fact]
     public void TheLevelFailsWhenTheTimeRunsOut()
     {
         // wait 180 runs 9000 frames, enough to use up the 180 on the timer.
         Assert.Contains("texture failbackgrnd", Game.LastScreen(Game.Play(Game.ToLevel1 + "wait 180")));
     }
+
+    [Fact]
+    public void RetryAfterTheTimeRunsOutStartsTheTimerAgain()
+    {
+        // tap 750 450 retries from the fail screen; the restarted level's first frame takes no
+        // time and so shows the full 180 again.
+        string output = Game.Play(Game.ToLevel1 + "wait 180\ntap 750 450");
+        Assert.StartsWith("scene 2 level1\n Time: 180\n", Game.LastScreen(output));
+    }
 }
